SelectPackagesStep finds a package row from its displayed name in two places: once when building SelectedPackages and once in the handler that stops a Required package from being unchecked. Each place writes the same DataTable.Select filter by hand, including the quote doubling that lets names with an apostrophe match. The explanation sits beside only one of them. If the escaping or the match rule ever changes, both copies must change together, and the required check could quietly stop matching what SelectedPackages returns. The name-to-row lookup should exist once, with behaviour unchanged for every package name.

Today the step turns a list entry back into its SettingsData.InstallerPackageRow in two places. The SelectedPackages getter loops over checkedListBoxPackages.CheckedItems, casts each item to a string and passes the name to Settings.Packages.InstallerPackage.Select. The filter is "Name = '" plus the name with every single quote doubled, plus "'". It keeps element [0] of the result. CheckedListBoxPackages_ItemCheck builds the very same filter string for the item at e.Index, keeps element [0] and casts it to read Required. The only comment that explains why quotes are doubled and that only the first match counts sits in the getter, so the handler's copy carries no explanation.

The problem is not a bug today, since both copies agree. The weakness is that they only agree by repetition. The Required check and the list that callers receive must always resolve a name to the same row. The overview step iterates SelectedPackages, and the hotfix closer counts its Length. If someone changed the match in one place, for example to compare on a trimmed name or to handle a missing row, the other place would quietly behave differently. A user could then be blocked from unchecking one row while a different row was installed.

I want a single private method that takes a package name and returns its row, with the escaping comment moved onto it. The getter and the ItemCheck handler both call it. I make it an instance method rather than static because I only see Settings used from instance members here, and it is probably inherited from BaseInteriorStep. A static method might not reach it. The method returns the row typed as SettingsData.InstallerPackageRow, so neither caller needs its own cast. Select returns DataRow[], and DataRow is covered by the existing System.Data using.

The code suggests another route: keep the row objects in the list itself instead of their names. That would remove the lookup entirely. But the CheckedListBox shows whatever ToString gives. It would need a display member or a wrapper. It would also change what CheckedItems holds, and anything elsewhere that reads the list as strings could break. Keeping strings in the list and centralising the lookup changes nothing visible and is much smaller.

While in the getter I also bound the loop by packages.Length instead of re-reading CheckedItems.Count. The array was sized from that count a line earlier, so the number of iterations is identical. The loop body shrinks to one call with the cast item. The header comment at the top of the file still says SelectedPackages looks each name up by name. I extend it to say the Required check uses the same lookup, so the shared contract is written down. The moved comment's example of a quoted name becomes a neutral package name.

Example values stay the same before and after. For a package named Core Files, both old copies build the filter Name = 'Core Files', and the new method builds exactly that string. For a name such as Admin's Tools, the old code and the new method both produce Name = 'Admin''s Tools' and return the first matching row. Unchecking a Required row still sets e.NewValue back to Checked and shows the same "This package is required by setup." message. SelectedPackages still returns an array the length of the checked items, in list order.

Edge cases carry over unchanged rather than being newly handled. If a name matched no row, [0] would throw IndexOutOfRangeException, as both copies do now. That cannot happen in practice, because the constructor fills the list from the same table's Name column. Duplicate names still resolve to the first match in both places, and now that holds by construction rather than by coincidence. The ItemCheck handler still performs the lookup even when an item is being checked, as it did before. I leave that ordering alone to avoid any behavioural drift.

A test should pin down that SelectedPackages, with all items checked, returns every row of InstallerPackage in table order, including one whose name contains an apostrophe. Unchecking a Required package should leave it in CheckedItems, while unchecking an optional one removes it. That makes the getter and the handler run through the shared lookup against the same data.

@@ -2,7 +2,8 @@
  * A wizard step that lists every installer package row from Settings.Packages in a checked list,
  * all checked at first. Unchecking a package marked Required is undone and reported with an error.
  * The step will not advance while nothing is checked. SelectedPackages turns the checked names
- * back into their rows by looking each one up by name.
+ * back into their rows by looking each one up by name, through the same lookup that the
+ * Required check uses.
  */
 using System;
 using System.ComponentModel;
@@ -60,12 +61,8 @@
         public SettingsData.InstallerPackageRow[] SelectedPackages {
             get {
                 SettingsData.InstallerPackageRow[] packages = new SettingsData.InstallerPackageRow[checkedListBoxPackages.CheckedItems.Count];
-                for (int x = 0; x < checkedListBoxPackages.CheckedItems.Count; x++) {
-                    string pkgName = (string)checkedListBoxPackages.CheckedItems[x];
-                    // The name is put inside single quotes in a DataTable.Select filter, with any
-                    // quote doubled, so Bob's Tools becomes 'Bob''s Tools'. Only the first
-                    // matching row is kept.
-                    packages[x] = (SettingsData.InstallerPackageRow)Settings.Packages.InstallerPackage.Select("Name = '" + pkgName.Replace("'", "''") + "'")[0];
+                for (int x = 0; x < packages.Length; x++) {
+                    packages[x] = FindPackage((string)checkedListBoxPackages.CheckedItems[x]);
                 }
 
                 return packages;
@@ -73,8 +70,7 @@
         }
 
         private void CheckedListBoxPackages_ItemCheck(object sender, ItemCheckEventArgs e) {
-            string pkgName = (string)checkedListBoxPackages.Items[e.Index];
-            SettingsData.InstallerPackageRow pkg = (SettingsData.InstallerPackageRow)Settings.Packages.InstallerPackage.Select("Name = '" + pkgName.Replace("'", "''") + "'")[0];
+            SettingsData.InstallerPackageRow pkg = FindPackage((string)checkedListBoxPackages.Items[e.Index]);
             // ItemCheck fires before the state changes, so setting NewValue back to Checked
             // cancels the uncheck.
             if (e.NewValue == CheckState.Unchecked && pkg.Required) {
@@ -90,5 +86,13 @@
                 e.Cancel = true;
             }
         }
+
+        private SettingsData.InstallerPackageRow FindPackage(string pkgName) {
+            // The name is put inside single quotes in a DataTable.Select filter, with any
+            // quote doubled, so Admin's Tools becomes 'Admin''s Tools'. Only the first
+            // matching row is kept.
+            DataRow[] rows = Settings.Packages.InstallerPackage.Select("Name = '" + pkgName.Replace("'", "''") + "'");
+            return (SettingsData.InstallerPackageRow)rows[0];
+        }
 	}
 }
